The differing character range of a changed line is always drawn bold. In some fonts the bold face is wider than the regular one, which shifts text and breaks column alignment between compared documents. Callers need a way to keep the darker color without bold, while today's look stays the default.

Right now `ColorizeLine` sets a background brush on every non-equal line that has text. For the range from `DiffStart` to `end`, it also runs a lambda that sets a darker foreground brush and then replaces the typeface with a bold one built from the current family, style and stretch. Nothing can turn the bold part off. The header comment also promises that the range is always drawn bold. In an NC program comparison, the character positions are what the reader lines up by eye. So any font whose bold face has different advances than its regular face shifts everything after the emphasized range.

I want an optional constructor parameter, `boldDifferences`, that defaults to true and is stored in a readonly field. The only known caller constructs the transformer with just the info list. It keeps compiling and keeps getting bold emphasis. Making it a constructor option instead of a settable property fits the class: it is immutable, and it is added once to the editor's `LineTransformers`. A per-`DiffLineInfo` flag would not work either. This is a display preference, not diff data, and the stored list format should not change.

Inside the emphasis lambda, the foreground brush is still applied every time. Only the typeface replacement becomes conditional, via an early return inside the lambda. That way the Unimportant versus other-kind color choice stays untouched. The background tint, the `DiffLength <= 0` and `DiffStart >= line.Length` guards, and the clamping of `end` all stay as they are. The header comment has to be corrected so it no longer says the range is always bold.

Take the example from the existing comment: DiffStart 3 and DiffLength 10 on an 8-character changed line. Today characters 3 to 7 are dark red and bold. With the option off, characters 3 to 7 are still dark red, with the line's pale red background, but they keep the regular weight. With the default, the result is identical to today. A test should pin down three things: the default still yields a bold typeface on the range, passing false leaves the weight unchanged but the foreground set, and lines with no range are unaffected either way.

@@ -1,8 +1,8 @@
 /*
  * Colors each AvalonEdit line from a precomputed list of per-line diff info, indexed by line
  * number as the editor renders. A line marked as changed gets a tinted background across its text.
- * Its differing character range is also drawn bold in a darker color. The list must line up
- * one-to-one with the document's lines.
+ * Its differing character range is also drawn in a darker color, and bold unless the caller turns
+ * that off. The list must line up one-to-one with the document's lines.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +15,12 @@
 internal sealed class DiffHighlightingTransformer : DocumentColorizingTransformer
 {
     private readonly IReadOnlyList<DiffLineInfo> _lines;
+    private readonly bool _boldDifferences;
 
-    public DiffHighlightingTransformer(IReadOnlyList<DiffLineInfo> lines)
+    public DiffHighlightingTransformer(IReadOnlyList<DiffLineInfo> lines, bool boldDifferences = true)
     {
         _lines = lines;
+        _boldDifferences = boldDifferences;
     }
 
     protected override void ColorizeLine(DocumentLine line)
@@ -48,6 +50,9 @@
             element.TextRunProperties.SetForegroundBrush(info.Kind == DiffKind.Unimportant
                 ? new SolidColorBrush(Color.FromRgb(159, 108, 16))
                 : new SolidColorBrush(Color.FromRgb(190, 32, 32)));
+            // Bold faces in some fonts are wider than the regular face, which shifts the columns of
+            // a side-by-side comparison; callers can keep the regular weight to keep them aligned.
+            if (!_boldDifferences) return;
             element.TextRunProperties.SetTypeface(new Typeface(
                 element.TextRunProperties.Typeface.FontFamily,
                 element.TextRunProperties.Typeface.Style,
